The SSH key import dialog gets slower the more keys are in it. Every key that is added, whether picked or pasted, clears the whole list and rebuilds every row's block, including moving each passphrase box again. Picking a folder's worth of keys therefore does work that grows with the square of the count. Picking also checks each chosen path against every existing row. After an import, all rows are rebuilt even when only a few changed. Adding and importing should cost work in proportion to the rows actually affected. Order, texts, badges and passphrase handling must stay exactly as they are.

Right now each entry in the dialog follows the same path. `AddAsync` inspects the source through `_shell.SshCallAsync`, appends a `Row` to `_rows`, and then calls `Render()`. `Render()` clears `_list.Children` and calls `RenderRow` on every row in `_rows`. `RenderRow` is not cheap. It calls `SshUi.Detach(row.Pass)`, builds the facts list from `row.Info`, and creates a new `StackPanel`, a `Grid`, text blocks and possibly a badge. It then wraps the result in `SshUi.Block`. So adding the n-th key rebuilds all n blocks, and the n-1 blocks that did not change are thrown away.

That cost lands on the path users actually take when the list is long. `PickAsync` adds the chosen files one after another, awaiting `AddAsync` for each. `ShowAsync` does the same with the pre-filled `paths` when the window opens. The vault panel opens the dialog with no paths. The snapshot service pre-fills it with a directory's worth of sample keys, so a batch of files at open time is an expected use. For 20 files added in turn, the dialog builds 1 + 2 + … + 20 = 210 row blocks to show 20 rows. It also detaches and re-parents each passphrase `TextBox` as many times as rows come after it. At 50 files the total is 1275 blocks.

The duplicate check in `PickAsync` has the same shape on a smaller scale. For every picked path it runs `_rows.Any(r => r.Source.Path == path)`, a linear scan. Picking 10 more files into a list of 20 rows costs up to 245 string comparisons. That is small next to the control churn, but it is the same quadratic growth on the same path.

`ImportAsync` ends with one `Render()` after its loop. That is a single rebuild, but it rebuilds every row, including rows it never touched: rows already done, rows whose inspect failed, and keys already in the vault. With 20 rows and 3 importable ones, 17 blocks are rebuilt for nothing.

The fix I want is to keep `_list.Children` in step with `_rows`, index for index, and only touch the blocks that change. `AddAsync` appends one row to `_rows`, so it can append exactly one block to `_list.Children`, built by `RenderRow` for that row. Nothing else in the list moves. The summary line is the only other thing `Render()` updated. I split it into a small `UpdateSummary` method with the same expression, so "共 {_rows.Count} 把私钥。" still appears after every addition.

For the import, the changed rows are exactly `todo`. Every row in that list gets a new status, a warning, `Done`, or an error, and no row outside it is touched by the loop. A `RefreshRows(todo)` walks `_rows` by index and replaces `_list.Children[i]` with a fresh `RenderRow` only where the row is in the changed set. Because `Row` is a sealed class that does not override equality, a `HashSet<Row>` built with `ToHashSet()` matches by reference, which is what I want. Replacing by index keeps the order. `RenderRow` still calls `SshUi.Detach(row.Pass)` first, so the passphrase box leaves the old block before it joins the new one, as it does today after `Clear()`. The old `Render()` also reset the summary text at that point, but `ImportAsync` overwrites `_summary.Text` with `Strings.SshMigrateDone` on the next line. Dropping that intermediate assignment changes nothing the user sees.

I considered a simpler route: keep `Render()` and just call it once after a whole batch of files is inspected. That changes behaviour. Today each picked file appears as soon as its inspect returns, and a batch render would leave the list blank until the last file finished. Appending one block per addition keeps that progressive display and removes the quadratic cost.

I also considered running the inspections for a batch at the same time with `Task.WhenAll`. Whether `SshCallAsync` tolerates overlapping calls probably depends on how the shell reaches its SSH backend, and nothing here says it does. I don't want to change the ordering or the error behaviour of those calls in a change about rendering, so inspections stay sequential.

For the duplicate check I keep a `HashSet<string>` of the paths already in `_rows`. The default string comparer is ordinal, matching the `==` the current lambda uses. Only non-empty paths go in. Pasted sources are the ones whose `Path.Length` is zero; `ImportAsync` already relies on that to pick titles and attachment names. Two pasted keys must never count as duplicates of each other, and picked file paths are never empty, so this loses nothing. I register the path at the same moment the row joins `_rows`, right after the inspect, which keeps timing identical to today. Two equal paths in one pick are still collapsed, because the loop awaits each `AddAsync` before checking the next path. `ShowAsync` also goes through `AddAsync`, so pre-filled files are remembered and a later pick of the same file is skipped, as it is now. `ShowAsync` itself still adds its list without a duplicate check, as before.

Edge cases. A file whose inspect fails still gets a row with its error in red and still gets its path registered, so picking it again is skipped. That matches today, because the current check looks at `_rows`, which holds failed rows too. In the pasted path of `ImportAsync`, `AddAsync` appends the new row's block, and the early return for a passphrase-protected key leaves it on screen with its passphrase box. Appending after the existing blocks keeps the pasted row last, the same place `Render()` gave it. The `Closed` handler still iterates `_rows` to wipe passphrases, and `_rows` is unchanged in content and order.

The one invariant the new code depends on is that `_list.Children[i]` is the block for `_rows[i]`. It holds because only `AddAsync` appends to either collection, always together, and nothing removes rows. `RefreshRows` only replaces by index. If row removal is ever added, it has to remove from both at the same index.

Callers see no difference. `ShowAsync` keeps its signature and still returns `_importedCount`. The vault panel's `> 0` check and the snapshot service's pre-filled paths behave as before.

A test should pin down four things. Adding several files leaves the rows in insertion order with one block per row. After a later addition, earlier blocks are the same control instances as before. After an import, rows outside `todo` keep their controls while the imported ones show "已导入" or "已在密码库". Picking a path that is already listed, or listing one path twice in one pick, yields a single row, while two different pasted keys yield two rows.

@@ -29,6 +29,8 @@
     private readonly InfoBar _error = new() { Severity = Severity.Error, IsOpen = false };
     private readonly Button _import, _close;
     private readonly List<Row> _rows = [];
+    // File paths already in _rows, so picking again skips them without scanning every row.
+    private readonly HashSet<string> _paths = [];
     private int _importedCount;
 
     private SshImportWindow(ShellController shell, string groupId)
@@ -75,7 +77,7 @@
     private async Task PickAsync()
     {
         foreach (var path in await Ui.PickFilesAsync(_window, "选择 SSH 私钥文件"))
-            if (!_rows.Any(r => r.Source.Path == path)) await AddAsync(SshSource.File(path), Path.GetFileName(path));
+            if (!_paths.Contains(path)) await AddAsync(SshSource.File(path), Path.GetFileName(path));
     }
 
     private async Task AddAsync(SshSource source, string name)
@@ -85,14 +87,21 @@
         if (r.Ok) row.Info = r.Value;
         else { row.Status = r.Error; row.StatusKind = "danger"; }
         _rows.Add(row);
-        Render();
+        if (source.Path.Length > 0) _paths.Add(source.Path);
+        // _list.Children stays index for index with _rows, so only the new row's block is built.
+        _list.Children.Add(RenderRow(row));
+        UpdateSummary();
     }
 
-    private void Render()
+    private void UpdateSummary() =>
+        _summary.Text = _rows.Count == 0 ? "选择私钥文件，或粘贴私钥文本。" : $"共 {_rows.Count} 把私钥。";
+
+    /// <summary>Rebuilds the blocks of the given rows only; every other row keeps its control.</summary>
+    private void RefreshRows(IReadOnlyCollection<Row> changed)
     {
-        _list.Children.Clear();
-        foreach (var row in _rows) _list.Children.Add(RenderRow(row));
-        _summary.Text = _rows.Count == 0 ? "选择私钥文件，或粘贴私钥文本。" : $"共 {_rows.Count} 把私钥。";
+        var set = changed.ToHashSet();
+        for (var i = 0; i < _rows.Count; i++)
+            if (set.Contains(_rows[i])) _list.Children[i] = RenderRow(_rows[i]);
     }
 
     private Control RenderRow(Row row)
@@ -152,7 +161,7 @@
             else if (r.Code == "SSH_KEY_DUPLICATE") { row.Done = true; row.Status = "已在密码库"; row.StatusKind = ""; }
             else { row.Status = r.Error; row.StatusKind = "danger"; failed++; }
         }
-        Render();
+        RefreshRows(todo);
         _summary.Text = Strings.SshMigrateDone(_importedCount, failed);
         if (_importedCount > 0) await _shell.RefreshSshStatusAsync();
         if (_importedCount > 0) _close.Content = "完成";
